When a preparation slip is written back, every goods-issue slip it points at is saved again, even if no line matched or the values were already there. The debug log then claims all four fields were updated. If one of the slips cannot be found, the ones before it have already been saved, leaving the preparation half applied.

A slip should be saved only when at least one of its fields really ends up different, and the log should name only those fields. A missing slip should still raise the same error, but before any slip is altered or saved.

The method collects the distinct slip ids from the preparation lines and then does everything for one id at a time: load the slip, throw if it is missing, copy the fields, pass it to EkleGuncelleSil, log. Two separate weaknesses follow from that shape. The lookup that can fail sits inside the same pass that saves, and the save itself has no condition at all. The comment above the call says as much: it runs whether or not any line matched.

The partial write is the more serious of the two. Take preparation lines whose FisId values are 5, 5 and 8, where slip 8 no longer exists. Today the ids become [5, 8], slip 5 is loaded, changed and handed to EkleGuncelleSil, and only then does the lookup for 8 return null and raise "Mal çıkış fişi bulunamadı. Id: 8". The caller gets an exception although slip 5 has already gone through the save. With all lookups done first, the same input raises the same exception with the same text, but slip 5 has been neither altered nor saved.

The second weakness is about what counts as a change. A message goes into mesajlar for every matching preparation line, whatever its values are, and the text always names HareketOzelKod, HareketOzelKod2, SatirAciklamasi and CikisIzlemeNumarasi. Suppose slip line 12 has HareketOzelKodu "A", and preparation line 40 matches it with "A" and three blank values. Today the log says all four fields of line 12 were updated, and the slip is saved, though nothing differs. Afterwards no message is recorded, the save is skipped, and the existing "değişiklik yapılmadı" entry is written, which is then true.

For the lookups I project fisIdleri through IdIleBul with a throw expression and finish with ToList. The ToList matters: without it the projection would be lazy, each lookup would happen as the loop reaches it, and the partial write would be back. Keeping the throw inside the projection also means the first missing id in the list is still the one reported, just as now. The cost is that all slips are held in memory together, which should be fine since one preparation slip probably touches only a handful.

To decide whether a line changed, I remember its four values before the preparation lines are applied and compare them afterwards. The obvious alternative is to compare inside each copy step and set a flag there. That goes wrong when several preparation lines hit the same slip line, because later non-blank values overwrite earlier ones. If the field holds "B" and two lines bring "A" and then "B", a flag would report a change, although the field ends where it started. Comparing before and after asks the only question that matters for the save, and it lets the copying rules stay exactly as they are.

A tuple is enough for the remembered values. The element names are inferred from the properties, so oncekiDegerler.SatirAciklamasi reads naturally in the comparison, and no new type is needed for something that lives for one pass of the loop. The comparison is plain string inequality, so a difference only in letter case or in surrounding spaces still counts as a change, which is right because the new text really would be stored. A null field that receives a non-blank value also counts.

The message moves out of the loop over preparation lines, since the outcome is known only when all of them have been applied. There is now at most one message per slip line. It lists the changed fields under the same labels the present text uses and gives the ids of all matching preparation lines. With line 12 at "A" and preparation line 40 bringing "C", it reads "SatırId=12: HareketOzelKod güncellendi (HazırlıkSatırId=40)". A matching line with only blank values is still among the ids if another one caused a change; I accept that, because the ids say which lines were considered for that slip line.

Since mesajlar then holds only real changes, its count can decide the save as well. The existing check below already uses the same count to choose between the two log texts, so the save and the log cannot disagree.

What I cannot settle from this method is what EkleGuncelleSil does besides storing the slip. If it validates or stamps a modification date, that no longer happens for an untouched slip. I think that is the desired result, but it should be checked that nobody counts on the repeated save. It also has to be checked that EkleGuncelleSil copes with several slips loaded beforehand through the same unit of work; probably it does, as the unit of work is shared anyway.

One limit remains. If EkleGuncelleSil itself throws for the second slip, the first has already been passed to it. Closing that gap needs a transaction around the whole call, and that belongs with whoever owns the unit of work. The controller calls the method as a plain statement with the slip, so the signature stays and nothing changes there.

Tests should pin down four cases: ids 5 and 8 with 8 missing, expecting the exception and no call to EkleGuncelleSil; a matching line with identical or blank values, expecting no save; "A" then "B" onto a field already holding "B", expecting no save; and one changed field out of four, expecting one save and a message naming only that field. A mixed run with one changed and one unchanged slip should save only the changed one.

@@ -1,9 +1,9 @@
 /*
- * For each MalCikisFisi that the lines of a MalCikisHazirlikFisi point at, the code loads the slip
- * through the shared SELNOTIAUnitOfWork. It copies the non-blank HareketOzelKodu,
+ * The code first loads every MalCikisFisi that the lines of a MalCikisHazirlikFisi point at,
+ * through the shared SELNOTIAUnitOfWork. For each slip it copies the non-blank HareketOzelKodu,
  * HareketOzelKodu2, SatirAciklamasi and CikisIzlemeNumarasi values from the matching preparation
- * lines onto the slip's Malzeme lines. It then passes the slip to EkleGuncelleSil and logs what
- * changed.
+ * lines onto the slip's Malzeme lines. It then passes the slip to EkleGuncelleSil only if a field
+ * ended up with a different value, and logs which fields changed.
  */
 using Microsoft.Extensions.Logging;
 using SOLRETOR.SELNOTIA.ApplicationCore.Filters;
@@ -32,8 +32,8 @@
     public void HazirlikYapilanMalCikisFisiAlanlariGuncelle
     (MalCikisHazirlikFisi fis)
     {
-        // Distinct makes each slip load and save once, even when several preparation lines hit the
-        // same slip; line FisIds 5, 5 and 8 give [5, 8].
+        // Distinct makes each slip load once and save at most once, even when several preparation
+        // lines hit the same slip; line FisIds 5, 5 and 8 give [5, 8].
         List<int> fisIdleri = fis.Satirlar
             .Select(x => x.MalCikisFisSatiri.FisId)
             .Distinct()
@@ -41,12 +41,16 @@
 
         _logger.LogDebug($"HazirlikYapilanMalCikisFisiAlanlariGuncelle: {string.Join(", ", fisIdleri)}");
 
-        foreach (var malCikisFisiId in fisIdleri)
+        // Every slip is loaded before any of them is changed, so a missing slip throws out of the
+        // whole call while nothing has been passed to EkleGuncelleSil yet. ToList forces the
+        // lookups to run here and not one by one inside the loop below.
+        var malCikisFisleri = fisIdleri
+            .Select(x => _selnotia.MalCikisFisiDb.IdIleBul(x)
+                ?? throw new InvalidOperationException($"Mal çıkış fişi bulunamadı. Id: {x}"))
+            .ToList();
+
+        foreach (var malCikisFisi in malCikisFisleri)
         {
-            var malCikisFisi = _selnotia.MalCikisFisiDb.IdIleBul(malCikisFisiId);
-            // A missing slip throws out of the whole call, after earlier slips in the list have
-            // already been passed to EkleGuncelleSil.
-            if (malCikisFisi == null) throw new InvalidOperationException($"Mal çıkış fişi bulunamadı. Id: {malCikisFisiId}");
             
             List<string> mesajlar = new List<string>();
 
@@ -55,6 +59,15 @@
                 // Lines of any other MalCikisFisSatiriTuru are left untouched.
                 if (malCikisFisiSatiri.Tur == MalCikisFisSatiriTuru.Malzeme)
                 {
+                    // Values before any preparation line is applied; compared with the final
+                    // values below, so A overwritten by B and back by A is no change.
+                    var oncekiDegerler = (
+                        malCikisFisiSatiri.HareketOzelKodu,
+                        malCikisFisiSatiri.HareketOzelKodu2,
+                        malCikisFisiSatiri.SatirAciklamasi,
+                        malCikisFisiSatiri.CikisIzlemeNumarasi);
+                    List<string> hazirlikSatirIdleri = new List<string>();
+
                     // Every preparation line whose MalCikisFisSatiriId matches is applied in turn,
                     // so when two match, the later non-blank values overwrite the earlier ones.
                     foreach (var malCikisHazirlikFisSatiri in fis.Satirlar)
@@ -80,16 +93,42 @@
                                 malCikisFisiSatiri.CikisIzlemeNumarasi = malCikisHazirlikFisSatiri.CikisIzlemeNumarasi;
                             }
 
-                            // Recorded for every match, even when all four source values were
-                            // blank and nothing changed.
-                            mesajlar.Add($"SatırId={malCikisFisiSatiri.Id}: HareketOzelKod, HareketOzelKod2, SatirAciklamasi ve CikisIzlemeNumarasi güncellendi (HazırlıkSatırId={malCikisHazirlikFisSatiri.Id})");
+                            hazirlikSatirIdleri.Add($"{malCikisHazirlikFisSatiri.Id}");
                         }
+                    }
+
+                    List<string> degisenAlanlar = new List<string>();
+                    if (malCikisFisiSatiri.HareketOzelKodu != oncekiDegerler.HareketOzelKodu)
+                    {
+                        degisenAlanlar.Add("HareketOzelKod");
+                    }
+                    if (malCikisFisiSatiri.HareketOzelKodu2 != oncekiDegerler.HareketOzelKodu2)
+                    {
+                        degisenAlanlar.Add("HareketOzelKod2");
+                    }
+                    if (malCikisFisiSatiri.SatirAciklamasi != oncekiDegerler.SatirAciklamasi)
+                    {
+                        degisenAlanlar.Add("SatirAciklamasi");
+                    }
+                    if (malCikisFisiSatiri.CikisIzlemeNumarasi != oncekiDegerler.CikisIzlemeNumarasi)
+                    {
+                        degisenAlanlar.Add("CikisIzlemeNumarasi");
+                    }
+
+                    // Recorded only for a real change, because the message count decides below
+                    // whether the slip is saved.
+                    if (degisenAlanlar.Count > 0)
+                    {
+                        mesajlar.Add($"SatırId={malCikisFisiSatiri.Id}: {string.Join(", ", degisenAlanlar)} güncellendi (HazırlıkSatırId={string.Join(", ", hazirlikSatirIdleri)})");
                     }
                 }
             }
 
-            // Called whether or not any line matched.
-            _selnotia.MalCikisFisiDb.EkleGuncelleSil(malCikisFisi);                
+            // A slip whose fields all kept their values is not saved again.
+            if (mesajlar.Count > 0)
+            {
+                _selnotia.MalCikisFisiDb.EkleGuncelleSil(malCikisFisi);
+            }
         
             if (mesajlar.Count == 0)
             {
